Policy settings that admins get wrong are silently ignored today. A flag written as "yes", a number stored under an unexpected value type, an out-of-range log size, or a source that throws while being read all quietly become defaults. The support summary then shows only the final values, so nobody can tell "not configured" from "configured but rejected or adjusted". The summary should point out every policy value that was present but not used as written, and say what was used instead. Configurations without problems should produce exactly the same summary as today.

Load reads each policy value through three small helpers, then applies fallbacks and range limits. Whenever a value cannot be used, those helpers quietly return something else. ReadBool returns its default for any text that is not an integer, so "yes" or "true" for DisableRemoteTarget gives false. ReadInt does the same for "ten". ReadString returns null for anything that is not a string, which probably covers a DWORD stored where text was expected. After that, Math.Max and Math.Clamp adjust AsrExclusionMaxHours and MaxLogSizeMb without any trace.

The diagnostic summary only prints the resulting properties. If an admin sets MaxLogSizeMb to 2000, today the summary shows "LogLevel: Info  MaxLog: 500MB" and nothing else. That looks exactly like a deliberately configured 500. Likewise, an admin who writes "yes" for DisableRemoteTarget sees "NoRemote=False" with no hint that the value was read and rejected.

The catch-all in Load has the same gap at a larger scale. Any exception returns a fresh all-default instance, and its summary is identical to consumer mode. Support cannot tell "no policy" from "policy present but unreadable", and that is the case that matters most when a managed device behaves as if unmanaged.

I want the config to carry a list of human-readable notes about values that were present but not used as written. The summary should print one extra line per note. When everything is fine the list is empty, so the summary lines stay exactly as they are. Those lines are what support tooling already reads.

I considered making the helpers stricter instead, for example accepting "true"/"yes" as booleans. That changes what existing policies mean, and it still leaves clamping and wrong value types invisible. I also considered throwing or logging from the helpers. Throwing would flip the whole instance to defaults because of the catch-all, and this class has no logger. A list that is filled during Load and exposed as an init-only property fits the existing shape: the instance stays immutable after Load, and the summary can render the list.

The notes have to be collected while reading, because only the helpers see the raw value. So each helper takes the warnings list. The raw lookup also moves into a local: today ReadBool and ReadInt call key.GetValue twice, and with one local the "present but unusable" branch can use the same value. GetValue probably returns object, since the code pattern-matches it against both int and string. A shared helper formats the note. Text is shown in quotes and other types by their type name, so a long or binary value does not land in the log verbatim. Each note names the value that was used instead: the bool default, the int default, or "the default" for strings.

Blank text deserves care. ReadString already treats whitespace-only text as missing, and the note helper follows suit. A blank DisableExportButtons string produces no note, because it means "not set", not "set wrongly". A missing value (null) never produces a note in any helper. ReadString only complains about non-string values; a non-blank string is always usable after trimming.

For the two clamped integers, a small helper wraps Math.Clamp and adds a note only when the result differs from the input. AsrExclusionMaxHours uses a range of 0 to int.MaxValue, which matches the previous Math.Max(0, …) exactly. MaxLogSizeMb keeps 1 to 500. The note says "out of range" rather than printing the bounds, because printing int.MaxValue would read poorly. A value that fails to parse falls back to its default (0 or 10), which lies within range, so such a value gets exactly one note, not two.

In the catch, I switch to catching Exception so I can name its type. The returned instance is still all defaults apart from a single warning saying the policy could not be read. I deliberately give only the type name, not the message, since messages can be long or carry paths. Values read before the exception are still discarded, as today. Any notes collected before the failure are discarded too, because they describe values that are no longer used.

Callers are unaffected. AsrExclusionPolicy reads only the ASR and read-only properties, the snapshot store reads CacheFolder, and EnterpriseUiPolicy only caches Load. The new property defaults to an empty array, so `new EnterpriseConfig()` in AsrExclusionPolicy.FromConfig and the empty-source branch both report no warnings. The helper signature changes are private. I put the warnings parameter before defaultTrue so the named `defaultTrue: true` arguments keep compiling. The comments in Load and in GetDiagnosticSummary need extending to describe the notes.

Two examples. With DisableRemoteTarget = "yes" and MaxLogSizeMb = 2000, today the result is NoRemote=False and MaxLog 500MB, and the summary has seven lines with no hint of either issue. With the new code the values are identical, and the summary gains "Policy warning: DisableRemoteTarget: "yes" could not be used; using False." and "Policy warning: MaxLogSizeMb: 2000 is out of range; using 500." With AsrExclusionMaxHours = -5, the value is still 0 (uncapped), now with a note that -5 was out of range and 0 is used.

Tests should pin several things. A clean source yields an empty list and the unchanged seven-line summary. Blank strings give no notes. Non-numeric text for a flag gives one note and the default. An out-of-range MaxLogSizeMb gives one note and the clamped value. An unparseable MaxLogSizeMb gives one note, not two. A throwing source gives defaults plus exactly one note naming the exception type.

@@ -52,6 +52,13 @@
     public int MaxLogSizeMb { get; init; } = 10;
 
     /// <summary>
+    /// Notes about policy values that were present but not used as written: a value of an
+    /// unexpected type, text that does not parse, a number pulled into range, or a source that
+    /// could not be read at all. Empty when every value was used as given or was absent.
+    /// </summary>
+    public IReadOnlyList<string> PolicyWarnings { get; init; } = Array.Empty<string>();
+
+    /// <summary>
     /// A blank or whitespace LogFilePath falls back to the cache folder, e.g.
     /// CommonApplicationData\Dalvoza\cache\service.log.
     /// </summary>
@@ -69,7 +76,8 @@
     public static EnterpriseConfig Load()
     {
         // One exception from opening the source or from any read discards every value, not just
-        // the failing one.
+        // the failing one. The all-default instance then carries a single warning naming the
+        // exception type.
         try
         {
             using var hive = PolicyKey.Open();
@@ -78,29 +86,37 @@
 
             // Missing or blank strings come back as null, so the ?? fallbacks cover both cases. A
             // negative AsrExclusionMaxHours is raised to 0, so -5 reads as uncapped. MaxLogSizeMb
-            // is clamped, so 0 becomes 1 and 2000 becomes 500.
+            // is clamped, so 0 becomes 1 and 2000 becomes 500. Every value that is present but
+            // unusable, and every value pulled into range, leaves a note in warnings.
+            var warnings = new List<string>();
             return new EnterpriseConfig
             {
-                CacheFolder                 = ReadString(hive, "CacheFolder") ?? DefaultCacheFolder,
-                DeviceTag                   = ReadString(hive, "DeviceTag"),
-                OrgUnit                     = ReadString(hive, "OrgUnit"),
-                EnvironmentLabel            = ReadString(hive, "Environment"),
-                DisableExportButtons        = ReadBool(hive, "DisableExportButtons"),
-                DisableRemoteTarget         = ReadBool(hive, "DisableRemoteTarget"),
-                DisablePsExecDownload       = ReadBool(hive, "DisablePsExecDownload"),
-                ForceReadOnlyMode           = ReadBool(hive, "ForceReadOnlyMode"),
-                AsrAllowPermanentExclusions = ReadBool(hive, "AsrAllowPermanentExclusions", defaultTrue: true),
-                AsrAllowTemporaryExclusions = ReadBool(hive, "AsrAllowTemporaryExclusions", defaultTrue: true),
-                AsrExclusionMaxHours        = Math.Max(0, ReadInt(hive, "AsrExclusionMaxHours", 0)),
-                AsrExclusionDurationsHours  = ReadString(hive, "AsrExclusionDurationsHours"),
-                LogLevel                    = ReadString(hive, "LogLevel") ?? "Info",
-                LogFilePath                 = ReadString(hive, "LogFilePath"),
-                MaxLogSizeMb                = Math.Clamp(ReadInt(hive, "MaxLogSizeMb", 10), 1, 500),
+                CacheFolder                 = ReadString(hive, "CacheFolder", warnings) ?? DefaultCacheFolder,
+                DeviceTag                   = ReadString(hive, "DeviceTag", warnings),
+                OrgUnit                     = ReadString(hive, "OrgUnit", warnings),
+                EnvironmentLabel            = ReadString(hive, "Environment", warnings),
+                DisableExportButtons        = ReadBool(hive, "DisableExportButtons", warnings),
+                DisableRemoteTarget         = ReadBool(hive, "DisableRemoteTarget", warnings),
+                DisablePsExecDownload       = ReadBool(hive, "DisablePsExecDownload", warnings),
+                ForceReadOnlyMode           = ReadBool(hive, "ForceReadOnlyMode", warnings),
+                AsrAllowPermanentExclusions = ReadBool(hive, "AsrAllowPermanentExclusions", warnings, defaultTrue: true),
+                AsrAllowTemporaryExclusions = ReadBool(hive, "AsrAllowTemporaryExclusions", warnings, defaultTrue: true),
+                AsrExclusionMaxHours        = ClampWithNote("AsrExclusionMaxHours",
+                                                  ReadInt(hive, "AsrExclusionMaxHours", 0, warnings), 0, int.MaxValue, warnings),
+                AsrExclusionDurationsHours  = ReadString(hive, "AsrExclusionDurationsHours", warnings),
+                LogLevel                    = ReadString(hive, "LogLevel", warnings) ?? "Info",
+                LogFilePath                 = ReadString(hive, "LogFilePath", warnings),
+                MaxLogSizeMb                = ClampWithNote("MaxLogSizeMb",
+                                                  ReadInt(hive, "MaxLogSizeMb", 10, warnings), 1, 500, warnings),
+                PolicyWarnings              = warnings,
             };
         }
-        catch
+        catch (Exception ex)
         {
-            return new EnterpriseConfig();
+            return new EnterpriseConfig
+            {
+                PolicyWarnings = new[] { $"Policy could not be read ({ex.GetType().Name}); using defaults." },
+            };
         }
     }
 
@@ -111,7 +127,8 @@
     /// </summary>
     public IReadOnlyList<string> GetDiagnosticSummary()
     {
-        // Null optional strings print as "(none)" and a zero hour cap prints as "uncapped".
+        // Null optional strings print as "(none)" and a zero hour cap prints as "uncapped". Each
+        // policy warning adds one line at the end; with no warnings the summary is unchanged.
         var lines = new List<string>
         {
             "CacheFolder: "        + CacheFolder,
@@ -124,6 +141,8 @@
                 $"Durations={(string.IsNullOrWhiteSpace(AsrExclusionDurationsHours) ? "(built-in)" : AsrExclusionDurationsHours)}",
             $"LogLevel: {LogLevel}  MaxLog: {MaxLogSizeMb}MB",
         };
+        foreach (var warning in PolicyWarnings)
+            lines.Add("Policy warning: " + warning);
         return lines;
     }
 
@@ -133,31 +152,57 @@
     /// Read a REG_DWORD or REG_SZ value as bool from an opened <see cref="PolicyKey"/>.
     /// Returns <paramref name="defaultTrue"/> for any parse failure or missing value.
     /// </summary>
-    private static bool ReadBool(PolicyKey key, string name, bool defaultTrue = false)
+    private static bool ReadBool(PolicyKey key, string name, List<string> warnings, bool defaultTrue = false)
     {
         // A nonzero integer counts as true. Text counts only if it parses as an integer, so "1"
-        // gives true and "0" gives false, while "yes" falls through to the default.
-        if (key.GetValue(name) is int i) return i != 0;
-        if (key.GetValue(name) is string s && int.TryParse(s, out var p)) return p != 0;
+        // gives true and "0" gives false, while "yes" falls through to the default and is noted.
+        var raw = key.GetValue(name);
+        if (raw is int i) return i != 0;
+        if (raw is string s && int.TryParse(s, out var p)) return p != 0;
+        if (raw is not null)
+            NoteUnusable(name, raw, defaultTrue.ToString(), warnings);
         return defaultTrue;
     }
 
-    private static int ReadInt(PolicyKey key, string name, int defaultValue)
+    private static int ReadInt(PolicyKey key, string name, int defaultValue, List<string> warnings)
     {
         // Same lookup order as ReadBool, and anything non-numeric such as "ten" yields
-        // defaultValue. Range limits are applied in Load, not here.
-        if (key.GetValue(name) is int i) return i;
-        if (key.GetValue(name) is string s && int.TryParse(s, out var p)) return p;
+        // defaultValue and a note. Range limits are applied in Load, not here.
+        var raw = key.GetValue(name);
+        if (raw is int i) return i;
+        if (raw is string s && int.TryParse(s, out var p)) return p;
+        if (raw is not null)
+            NoteUnusable(name, raw, defaultValue.ToString(), warnings);
         return defaultValue;
     }
 
-    private static string? ReadString(PolicyKey key, string name)
+    private static string? ReadString(PolicyKey key, string name, List<string> warnings)
     {
         // Whitespace-only text is treated as missing, and other text is trimmed, so "  Prod "
-        // becomes "Prod".
-        if (key.GetValue(name) is string s && !string.IsNullOrWhiteSpace(s))
+        // becomes "Prod". A value that is not text at all is noted and treated as missing.
+        var raw = key.GetValue(name);
+        if (raw is string s && !string.IsNullOrWhiteSpace(s))
             return s.Trim();
+        if (raw is not null and not string)
+            NoteUnusable(name, raw, "the default", warnings);
         return null;
+    }
+
+    private static void NoteUnusable(string name, object raw, string fallback, List<string> warnings)
+    {
+        // Blank text counts as "not set" everywhere, so it never produces a note.
+        if (raw is string blank && string.IsNullOrWhiteSpace(blank))
+            return;
+        var shown = raw is string text ? $"\"{text}\"" : $"{raw.GetType().Name} value";
+        warnings.Add($"{name}: {shown} could not be used; using {fallback}.");
+    }
+
+    private static int ClampWithNote(string name, int value, int min, int max, List<string> warnings)
+    {
+        var clamped = Math.Clamp(value, min, max);
+        if (clamped != value)
+            warnings.Add($"{name}: {value} is out of range; using {clamped}.");
+        return clamped;
     }
 
     /// <summary>
